The save-changes gate in the file-handling dialogs leaves no trace of what happened. When an open, new, open-recent or exit request does nothing, nothing records whether the user pressed Cancel or dismissed the save dialog that Yes brought up. Nothing records which path the pending changes were saved to either. An unexpected prompt result throws an exception with no message. We want each gate decision, each abandonment and each triggered save written to the standard trace output, and a readable message on that exception. Then a silent no-op can be explained from a trace log instead of guesswork.

Open, new and open-recent each build a YesNoCancel box inline. Exit builds the same box through ShowSaveChangesMessageBox. The four handlers then branch on the answer. Cancel returns. No breaks and carries on. Yes calls SaveToCurrentFileOrChoose and returns if that reports false. Every way out of the gate is silent. When a user asks "why didn't my file open?", the code keeps no record of whether they cancelled, dismissed the save dialog, or reached the callback. SaveToCurrentFileOrChoose decides alone whether to reuse currentWorkingFile or ask for a path. It doesn't say which it did or which path went to WorkingFileSaveCallback. The default arms of the three inline switches do `throw new Exception()` with no message, so a stack trace is the only clue.

The file uses no logging facility. The callers most likely run in a WPF app where a listener can be attached to System.Diagnostics.Trace without any new dependency. So I import System.Diagnostics and write through Trace.TraceInformation. I keep this behind one small private helper that takes an action name and a detail string, so every line has the same "action: detail" shape. Debug.WriteLine would vanish in release builds, where these reports matter most. Adding a logger parameter to the message-parameter objects would mean touching types defined elsewhere and every caller. That is out of proportion for diagnostics.

In each inline gate I trace the answer right after MessageBox.Show returns. That one line covers Cancel, No and Yes, so the Cancel and No arms need no lines of their own. Inside the Yes arm, where SaveToCurrentFileOrChoose returned false, I trace that the action was abandoned because the save dialog was dismissed, just before the return. The default arms keep throwing a plain Exception, so any caller catching it still catches it. The exception now carries a message naming the handler's action and the unexpected result value.

Exit gets the same treatment through its own switch. It traces the answer from ShowSaveChangesMessageBox and the abandonment when the save is dismissed. It also traces both shutdown routes. The no-prompt branch says it is shutting down with no unsaved changes. The prompted branch says so just before ShuttingDown is set and Shutdown is called. ShuttingDown is still assigned only on the prompted path and still before Shutdown, so code elsewhere that checks ViewMethods.ShuttingDown sees exactly what it sees today. The exit switch has no default arm. I leave it without one, because adding a throw there would change shutdown behaviour, and that is not the goal.

In SaveToCurrentFileOrChoose I trace three outcomes under the action name "save". The path picked in the save dialog is traced before it goes to WorkingFileSaveCallback. A dismissed save dialog is traced as nothing saved. A reused currentWorkingFile is traced with that path. The return values stay true and false in the same cases, so the handlers' decisions do not move. File paths are the user's own working files, so putting them in a local trace is fine.

Take an example: an open request with promptSaveChanges set, an empty currentWorkingFile, the user answering Yes and then dismissing the save dialog. Today the handler returns and no callback runs, with no output. With the new lines, the same return happens and the trace gets "open: save-changes prompt answered Yes", then "save: save dialog dismissed, nothing saved", then "open: abandoned because the save dialog was dismissed". The listener probably adds its own source and level prefix. For exit with promptSaveChanges set and the answer No, behaviour is unchanged. ShuttingDown becomes true and Shutdown runs, preceded by "exit: save-changes prompt answered No" and "exit: shutting down after the save-changes prompt".

HandleSaveFileMessage and the open dialog itself are outside this change. Neither goes through the gate, and their cancel paths are already just "the user cancelled a dialog they opened". I keep the scope to the gate and the save it triggers. Nothing is traced inside the callbacks, since their work belongs to the caller.

A test should attach a listener to Trace.Listeners and check the sequence above for a dismissed save during open. It should also check that a Yes with a non-empty currentWorkingFile traces the reuse line with that exact path and still invokes the callback once. A third check is that the no-prompt exit leaves ShuttingDown false while tracing the no-changes line. Driving MessageBox in tests probably needs the gate wrapped or the handlers run under a UI automation harness. So the message text of the default-arm exception is best verified by inspection rather than by forcing an impossible result.

@@ -8,6 +8,7 @@
  * only on the prompted exit path.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 using Microsoft.Win32;
@@ -30,6 +31,7 @@
             {
                 MessageBoxResult saveChangesResult = MessageBox.Show(openParams.saveFileInfo.saveChangesPopupText,
                     openParams.saveFileInfo.saveChangesPopupTitle, MessageBoxButton.YesNoCancel);
+                TraceFileAction("open", "save-changes prompt answered " + saveChangesResult);
 
                 // Cancel leaves everything as it was; No discards the changes and carries on to
                 // the open dialog.
@@ -43,11 +45,12 @@
                         // A dismissed save dialog stops the open, so unsaved changes are kept.
                         if (!SaveToCurrentFileOrChoose(openParams.saveFileInfo, parentWindow))
                         {
+                            TraceFileAction("open", "abandoned because the save dialog was dismissed");
                             return;
                         }
                         break;
                     default:
-                        throw new Exception();
+                        throw new Exception("Unexpected answer to the save-changes prompt before opening a file: " + saveChangesResult);
                 }
             }
 
@@ -77,6 +80,7 @@
             {
                 MessageBoxResult saveChangesResult = MessageBox.Show(newParams.saveFileInfo.saveChangesPopupText,
                     newParams.saveFileInfo.saveChangesPopupTitle, MessageBoxButton.YesNoCancel);
+                TraceFileAction("new", "save-changes prompt answered " + saveChangesResult);
 
                 switch (saveChangesResult)
                 {
@@ -88,11 +92,12 @@
                         // As with open, a dismissed save dialog stops the new file.
                         if (!SaveToCurrentFileOrChoose(newParams.saveFileInfo, parentWindow))
                         {
+                            TraceFileAction("new", "abandoned because the save dialog was dismissed");
                             return;
                         }
                         break;
                     default:
-                        throw new Exception();
+                        throw new Exception("Unexpected answer to the save-changes prompt before creating a new file: " + saveChangesResult);
                 }
             }
 
@@ -110,6 +115,7 @@
             {
                 MessageBoxResult saveChangesResult = MessageBox.Show(orfParams.saveFileInfo.saveChangesPopupText,
                     orfParams.saveFileInfo.saveChangesPopupTitle, MessageBoxButton.YesNoCancel);
+                TraceFileAction("open recent", "save-changes prompt answered " + saveChangesResult);
 
                 switch (saveChangesResult)
                 {
@@ -121,11 +127,12 @@
                         // A dismissed save dialog stops the recent file from opening.
                         if (!SaveToCurrentFileOrChoose(orfParams.saveFileInfo, parentWindow))
                         {
+                            TraceFileAction("open recent", "abandoned because the save dialog was dismissed");
                             return;
                         }
                         break;
                     default:
-                        throw new Exception();
+                        throw new Exception("Unexpected answer to the save-changes prompt before opening a recent file: " + saveChangesResult);
                 }
             }
 
@@ -173,6 +180,7 @@
         {
             if (!exitParams.saveFileInfo.promptSaveChanges)
             {
+                TraceFileAction("exit", "no unsaved changes, shutting down");
                 Application.Current.Shutdown();
             }
             else
@@ -180,6 +188,7 @@
                 // Uses the shared helper, which builds the same YesNoCancel box that the other
                 // handlers build inline.
                 MessageBoxResult shutdownWithChangesResult = ShowSaveChangesMessageBox(exitParams.saveFileInfo);
+                TraceFileAction("exit", "save-changes prompt answered " + shutdownWithChangesResult);
 
                 switch (shutdownWithChangesResult)
                 {
@@ -194,10 +203,12 @@
                         // not lost on shutdown.
                         if (!SaveToCurrentFileOrChoose(exitParams.saveFileInfo, parentWindow))
                         {
-                            return;
-                        }
-                        break;
-                }
+                            TraceFileAction("exit", "abandoned because the save dialog was dismissed");
+                            return;
+                        }
+                        break;
+                }
+                TraceFileAction("exit", "shutting down after the save-changes prompt");
                 // Raised before Shutdown so it already reads true while shutdown proceeds; the
                 // no-prompt branch above shuts down without changing it.
                 ShuttingDown = true;
@@ -209,6 +220,15 @@
         {
             return MessageBox.Show(sfi.saveChangesPopupText,
                 sfi.saveChangesPopupTitle, MessageBoxButton.YesNoCancel);
+        }
+
+        /// <summary>
+        /// Writes one trace line naming the file action and what happened to it, so a trace log
+        /// shows why an open, new, recent, exit or save went ahead or stopped.
+        /// </summary>
+        private static void TraceFileAction(string action, string detail)
+        {
+            Trace.TraceInformation("{0}: {1}", action, detail);
         }
 
         /// <summary>
@@ -234,16 +254,19 @@
 
                 if (saveFileDialog.ShowDialog(parentWindow).Value)
                 {
+                    TraceFileAction("save", "saving pending changes to chosen path " + saveFileDialog.FileName);
                     sfi.WorkingFileSaveCallback(saveFileDialog.FileName);
                 }
                 else
                 {
+                    TraceFileAction("save", "save dialog dismissed, nothing saved");
                     return false;
                 }
             }
             else
             {
                 // The existing path is reused without showing any dialog.
+                TraceFileAction("save", "saving pending changes to current file " + sfi.currentWorkingFile);
                 sfi.WorkingFileSaveCallback(sfi.currentWorkingFile);
             }
             return true;
